A notary party whose civil status exists but has no name in it is displayed badly. The fixed fallbacks ("-" for the titled names, "Représentant sans nom" for the denomination) only apply when the civil status is missing altogether. When it is there with empty or whitespace-only names, the denomination comes out blank, and the titled strings can come out as a title with nobody behind it. Such a notary should get the same fallbacks as one with no civil status, so that a recueil never shows an empty or half-built name. Notaries with a name, and the civility, must be unaffected.

The four display members of NotaireRecueil, namely CiviliteNomRaisonSociale, CiviliteNomPrenomsRaisonSociale, CiviliteNomPrenomsRaisonSocialeDateNaissance and Denomination, all follow the same pattern. Each asks whether EtatCivil is null, returns a fixed text if it is, and otherwise hands back a string read from EtatCivil. The fallback therefore answers the question "is there a civil status object", whereas what a reader of the recueil cares about is "is there a name to show". Those two questions have different answers as soon as the object exists and its name parts are empty.

That state is easy to reach. EtatCivil is a plain settable property with no validation, so anything that creates the object first and fills it later, or fills it from a source where the name is blank, leaves a notary in it. OSFModelConverter builds NotaireRecueil instances while converting a recueil, so incoming data is probably where it would come from, although I have to check how that code fills the civil status before claiming it happens there. The weakness in this class does not depend on the answer, because the getters accept the state silently either way.

Denomination shows the problem most directly. With an EtatCivil whose NomPrenoms is the empty string, the null test is false and the getter returns the empty string, so whoever prints the denomination prints nothing. With the new condition the same notary gives "Représentant sans nom", which is what a notary with a null EtatCivil already gives. A NomPrenoms made of a single space, which is what joining two empty parts could produce, behaves the same way: it is returned as it stands today and becomes the fallback afterwards.

The titled strings are worse in one respect, because they may not even look empty. The comment at the top of the file says names are prefixed with "Maître" rather than with the civility. If EtatCivil.CiviliteNom puts that title in front of an empty surname, CiviliteNomRaisonSociale probably returns the title alone, perhaps with a trailing space. The reader then sees a title that introduces nobody. Under the new rule that notary gives "-", again the same as the null case.

This is also why I do not test each returned string for blankness. A check of CiviliteNom with IsNullOrWhiteSpace looks natural, but a title with no name after it is not blank, so the check would let through the very case it is meant to catch. Comparing against the literal "Maître" would work only as long as the title is spelled exactly that way by the civil status class, and it would tie this class to a formatting detail it does not own. NomPrenoms is the string Denomination already uses as the bare name, so its being blank is the best available sign that there is nobody to name.

I put that decision in one private property, NotaireSansNom, which is true when EtatCivil is null or when NomPrenoms is null, empty or whitespace. The four getters ask it instead of testing for null themselves. Keeping it in one place matters because the strings describe the same person: it would be confusing if one said "-" while another showed a lone title. The null test comes first in the expression, so a missing civil status never leads to reading NomPrenoms. The property is private, so nothing outside the class gains a new member to depend on.

The fallback texts stay exactly as they are, and each member keeps its own. "Représentant sans nom" is not an ideal phrase for a notary, but changing the wording is a separate matter and other code may compare against it. A participant notary is expected to give "-" from CiviliteNomRaisonSociale, and a null EtatCivil still leads there. For a named notary, say with NomPrenoms equal to "NOM Prénom", the condition is false and every getter returns the same EtatCivil string as before.

The civility needs a different answer. A civil status can carry a civility even though the name is blank, and that information is still true and can still be used for agreement in gender. So I leave the civility falling back only when EtatCivil is null, and the header comment has to make the distinction, since its current sentence gives null as the only trigger for all the fallbacks.

One case stays outside the rule: a civil status with first names but no surname. NomPrenoms is then probably not blank, so NotaireSansNom is false and CiviliteNomRaisonSociale still returns whatever CiviliteNom builds without a surname. Replacing it by "-" would call for a finer test on the surname itself, and the other strings do hold something useful for that notary. I prefer a rule that only steps in when no name exists at all.

The other point to verify is that NomPrenoms copes with unset name parts, since the three titled getters now read it as well. Denomination already reads it for any non-null civil status, so I expect it does. Tests should pin down a null EtatCivil, one with empty names, one with whitespace names and one with a full name, checking all four strings each time. A further assertion should confirm that a nameless civil status with a civility set still reports that civility.

@@ -1,6 +1,7 @@
 /*
  * Represents a notary as a party of the recueil. Its display strings, denomination and civility
- * are read from its EtatCivilNotaire, with fixed fallbacks when that is null, and the notary's
+ * are read from its EtatCivilNotaire. The display strings and the denomination take fixed
+ * fallbacks when that is null or holds no name, the civility only when it is null. The notary's
  * role decides its NaturePartie. Names are prefixed with "Maître" rather than with the civility,
  * and the birth-date variant carries no date.
  */
@@ -20,34 +21,48 @@
 
         public EtatCivilNotaire EtatCivil { get; set; }
 
+        /// <summary>
+        /// Title and surname, or "-" for a notary without a name, so that the title
+        /// is never shown on its own.
+        /// </summary>
         public override string CiviliteNomRaisonSociale {
             get {
-                if (EtatCivil == null)
+                if (NotaireSansNom)
                     return "-";
                 return EtatCivil.CiviliteNom;
             }
         }
 
+        /// <summary>
+        /// Title, surname and first names, or "-" for a notary without a name.
+        /// </summary>
         public override string CiviliteNomPrenomsRaisonSociale {
             get {
-                if (EtatCivil == null)
+                if (NotaireSansNom)
                     return "-";
                 return EtatCivil.CiviliteNomPrenoms;
             }
         }
 
 
+        /// <summary>
+        /// Birth-date variant of the titled name, or "-" for a notary without a name.
+        /// </summary>
         public override string CiviliteNomPrenomsRaisonSocialeDateNaissance {
             get {
-                if (EtatCivil == null)
+                if (NotaireSansNom)
                     return "-";
                 return EtatCivil.CiviliteNomPrenomsDateNaissance;
             }
         }
 
+        /// <summary>
+        /// Surname and first names without the title. It is never blank: a notary without
+        /// a name gets a fixed text instead.
+        /// </summary>
         public override string Denomination {
             get {
-                if (EtatCivil == null)
+                if (NotaireSansNom)
                     return "Représentant sans nom";
                 return EtatCivil.NomPrenoms;
             }
@@ -92,5 +107,16 @@
         /// Signature : Utilisateur de la clé signature
         /// </summary>
         public string UtilisateurCleDenomination { get; set; }
+
+        /// <summary>
+        /// True when there is no name to display: either there is no EtatCivil, or it holds
+        /// neither surname nor first names. The test is made on NomPrenoms because the other
+        /// strings carry the title, and so are not blank even when the name is.
+        /// </summary>
+        private bool NotaireSansNom {
+            get {
+                return EtatCivil == null || string.IsNullOrWhiteSpace(EtatCivil.NomPrenoms);
+            }
+        }
     }
 }
